Hiding the player skill darkening while its timed window is still running leaves things half finished. The layer fades away, but the skill effect stays switched on and the skill sprite stays in place until some later window runs to its end.

Hiding the layer at any moment should end the window completely, and an uninterrupted window should look and last as it does now. The fade arithmetic is also written out separately for the background, the white flash and the player layer. Please bring it together so that all three layers fade by the same rules.

The player layer uses one integer, alphaStatePlayer, for two different things. It says which way the alpha is moving, and it also says whether the timed skill window is running. The background and the white flash only need the first meaning, so their state drops to 0 as soon as the alpha reaches its end. The player layer stays at 1 after reaching full alpha, purely so that the time check keeps being evaluated.

That double meaning is the cause of the defect. The code that switches playerSkillEffect off and puts blackSprites[0] back sits inside the branch for alphaStatePlayer==1. When Hide runs during the window, it sets the state to -1, so that branch is never entered again for this window. The fade-out branch only lowers the alpha and returns the state to 0. Nothing else in Update clears the effect or the sprite.

Take deltaAlpha at 1 and suppose Globe.skillReadyTime is 2. Show happens at real time 10.0 and Hide at 10.5, with game time running at normal speed. The alpha climbs to about 0.5 and is back at 0 around 11.0. Under the present lines the effect is still active at 11.0, at 12.0 and afterwards, because the check that would have fired at 12.0 is no longer reached. With the new lines the effect goes off and the plain sprite returns at 10.5, while the alpha follows the same path down to 0.

The next Show does not fully repair the leftover either. It calls SetActive(true) on an object that is already active, which does nothing in Unity. Whatever the effect does on being enabled would therefore probably not replay. Once Hide switches the effect off, the following Show enables it afresh.

The smallest repair would be to switch the effect off inside Hide and leave everything else alone. That would cure the symptom, but it would keep the integer with its two meanings, and the player branch would remain a special version of a fade that already exists twice. I prefer to give the window its own flag, skillWindowOpen. alphaStatePlayer then becomes a plain direction like the other two, and one fade routine can serve all three layers.

That routine, Fade, takes the renderer and refs to the stored colour and the state. It returns at once for state 0. Otherwise it moves the alpha by state times deltaAlpha times Time.deltaTime, clamps at the end it is heading for, sets the state to 0 there, and writes the colour. For the background and the white flash this is exactly what the two existing pairs of branches do. A small class per layer is the other obvious shape, but it would need a renderer bound in Start, and a Show arriving before Start would then have to cope with an unbound layer. Passing the existing fields by reference avoids that question.

The uninterrupted player case needs care, because the state now behaves differently underneath. With deltaAlpha at 1 and frames of 0.25 seconds, the alpha goes 0.25, 0.5, 0.75, 1 under both versions. At present the state stays 1 from there until the window ends. Under the new lines it becomes 0 on reaching 1, and the flag carries the window onward. The alpha holds at 1 in both, and the effect goes off on the first frame where the elapsed real time reaches skillReadyTime.

A slow fade must keep its jump. If deltaAlpha is 0.25 and the window is 2 seconds, the alpha is only about 0.5 when the time is up, and the present code sets it straight to 1. I keep that assignment and also set alphaStatePlayer to 0 there, since otherwise the routine would take another needless step on the next frame. The same path covers a time scale of 0, where the alpha does not move at all while the real-time window still expires.

Show has to change its guard along with this. It currently ignores a repeated call by testing alphaStatePlayer!=1. Once the state can be 0 with the window still open, that test would let a second Show through at full alpha and restart the timer. Testing the flag preserves the present rule: a repeat during the window is ignored, while a Show after the window ends or after a Hide is accepted. The comment above the guard speaks of fading in, so it has to speak of the window instead.

Both ways of ending the window should do the same cleanup, so I put it in CloseSkillWindow: clear the flag, switch the effect off, restore blackSprites[0]. The expiry check calls it after settling the alpha at 1. Hide calls it before turning the direction to -1, and only if the window is open, so hiding after a normal expiry does no more than it does now.

Restoring the sprite at the moment of an early Hide does make the picture change before the fade-out begins. I considered waiting until the alpha reaches 0. A normal expiry already swaps the sprite at full alpha, so any later Hide fades out the plain one. Doing the same on an early Hide gives every fade-out the same look and needs no further state to remember a pending swap.

Start clears the player and background states today, and it has to clear the flag as well. If Show were called before Start, the flag would otherwise survive while the effect is switched off and the state reset, and the expiry check would later force the layer to alpha 1. I leave alphaWhiteState out of that reset because Start does not touch it now, and a change there would be a separate matter.

Callers need no changes. The skill control code calls Show(true) and Hide(true), and the boss skill manager uses Show(false) and Hide(false); the signatures and the false paths stay as they are. The one difference a caller can notice is that Hide(true) during the window ends the effect and restores the plain sprite immediately. Whether anything relies on the effect outliving such a Hide still has to be checked, though it seems unlikely given that an expiring window switches it off itself.

A play-mode test should pin down the early Hide first: effect inactive and plain sprite back straight after the call, alpha falling to 0, and no jump to 1 when the original window would have expired. It should also show that a second Show at full alpha inside the window does not extend it, that a Show during a fade-out opens a full new window, and that a slow fade still ends at alpha 1. For the other two layers, checking that a fade stops exactly at 0 and 1 is enough.

@@ -3,7 +3,7 @@
  * skill effect, and a white flash for defend break. Show, Hide and ShowDefendbreak only set a
  * direction state (1 fade in, -1 fade out, 0 idle); Update moves each alpha by deltaAlpha per
  * second and clamps it to 0..1. The player layer ends its shown state by itself after
- * Globe.skillReadyTime seconds of real time.
+ * Globe.skillReadyTime seconds of real time, or at once if it is hidden before that.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,7 @@
 	int alphaWhiteState;
 	// Use this for initialization
 	float timeSkillReady;
+	bool skillWindowOpen;//true from Show until skillReadyTime has passed or Hide is called
 	void Start () {
 		color=blackBG.color;
 		color.a=0;
@@ -42,84 +43,57 @@
 		}
 		alphaStatePlayer=0;
 		alphaState=0;
+		skillWindowOpen=false;
 		playerSkillEffect.SetActive(false);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(alphaState==1){
-			color.a+=deltaAlpha*Time.deltaTime;
-			if(color.a>=1){
-				color.a=1;
-				alphaState=0;
-			}
-			blackBG.color=color;
+		Fade(blackBG,ref color,ref alphaState);
+		Fade(whiteBG,ref colorWhite,ref alphaWhiteState);
+		Fade(blackBGPlayer,ref colorPlayer,ref alphaStatePlayer);
+		// Uses real time so the window holds even if the time scale changes; after
+		// skillReadyTime the effect is hidden and the sprite reset at full alpha.
+		if(skillWindowOpen&&Time.realtimeSinceStartup-timeSkillReady>=Globe.skillReadyTime){
+			colorPlayer.a=1;
+			blackBGPlayer.color=colorPlayer;
+			alphaStatePlayer=0;
+			CloseSkillWindow();
 		}
-		else if(alphaState==-1){
-			color.a-=deltaAlpha*Time.deltaTime;
-			if(color.a<=0){
-				color.a=0;
-				alphaState=0;
-			}
-			blackBG.color=color;
+	}
+
+	/// <summary>
+	/// Moves one layer a frame further in its direction and sets it idle at alpha 0 or 1.
+	/// </summary>
+	void Fade(SpriteRenderer layer,ref Color layerColor,ref int state)
+	{
+		if(state==0){
+			return;
 		}
-		if(alphaWhiteState==1){
-			colorWhite.a+=deltaAlpha*Time.deltaTime;
-			if(colorWhite.a>=1){
-				colorWhite.a=1;
-				alphaWhiteState=0;
-			}
-			whiteBG.color=colorWhite;
+		layerColor.a+=state*deltaAlpha*Time.deltaTime;
+		if(state==1&&layerColor.a>=1){
+			layerColor.a=1;
+			state=0;
 		}
-		else if(alphaWhiteState==-1){
-			colorWhite.a-=deltaAlpha*Time.deltaTime;
-			if(colorWhite.a<=0){
-				colorWhite.a=0;
-				alphaWhiteState=0;
-			}
-			whiteBG.color=colorWhite;
+		else if(state==-1&&layerColor.a<=0){
+			layerColor.a=0;
+			state=0;
 		}
-		if(alphaStatePlayer==1){
-			// Once it reaches alpha 1, the player layer holds there until the timed window below
-			// ends.
-			if(colorPlayer.a<1){
-				colorPlayer.a+=deltaAlpha*Time.deltaTime;
-				if(colorPlayer.a>=1){
-					colorPlayer.a=1;
-				}
-				blackBGPlayer.color=colorPlayer;
-			}
-			// Uses real time so the window holds even if the time scale changes; after
-			// skillReadyTime the effect is hidden and the sprite reset at full alpha.
-			if(Time.realtimeSinceStartup-timeSkillReady>=Globe.skillReadyTime){
-				colorPlayer.a=1;
-				blackBGPlayer.color=colorPlayer;
-				playerSkillEffect.SetActive(false);
-				alphaStatePlayer=0;
-				blackBGPlayer.sprite=blackSprites[0];
-			}
-		}
-		else if(alphaStatePlayer==-1){
-			colorPlayer.a-=deltaAlpha*Time.deltaTime;
-			if(colorPlayer.a<=0){
-				colorPlayer.a=0;
-				alphaStatePlayer=0;
-			}
-			blackBGPlayer.color=colorPlayer;
-		}
+		layer.color=layerColor;
 	}
 
 	public void Show(bool isPlayer=true){
 		if(isPlayer){
-			// A second Show while already fading in is ignored, so the timer is not restarted;
+			// A second Show while the window is open is ignored, so the timer is not restarted;
 			// otherwise the skill sprite is swapped in and the fade continues from the current
 			// alpha.
-			if(alphaStatePlayer!=1){
+			if(!skillWindowOpen){
 				blackBGPlayer.sprite=blackSprites[1];
 				alphaStatePlayer=1;
 				blackBGPlayer.color=colorPlayer;
 				playerSkillEffect.SetActive(true);
 				timeSkillReady=Time.realtimeSinceStartup;
+				skillWindowOpen=true;
 			}
 		}
 		else{
@@ -133,6 +107,10 @@
 	//环境背景不需要执行
 	public void Hide(bool isPlayer=true){
 		if(isPlayer){
+			// Update will not see this window run out any more, so it is ended here.
+			if(skillWindowOpen){
+				CloseSkillWindow();
+			}
 			if(alphaStatePlayer!=-1){
 				alphaStatePlayer=-1;
 				blackBGPlayer.color=colorPlayer;
@@ -144,6 +122,17 @@
 				blackBG.color=color;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the timed skill window: hides the effect and puts the plain sprite back.
+	/// The alpha and its direction are left to the caller.
+	/// </summary>
+	void CloseSkillWindow()
+	{
+		skillWindowOpen=false;
+		playerSkillEffect.SetActive(false);
+		blackBGPlayer.sprite=blackSprites[0];
 	}
 
 	public void ShowDefendbreak(){
